The friend list only works out progress-dependent state once, when the screen is first built. The level counter on a locked main-level button (for example "3/5"), the owned-avatar counter on an avatar-count button, the hint text under locked entries, whether an entry is shown at all, and whether the unlock button can be pressed all stay frozen. This is wrong after the screen is hidden and shown again while the player has made progress. Reopening the friend screen should bring all of these up to date, without rebuilding the list or disturbing friends that are already unlocked.

Today `GenerateFriend` is the only place that writes the progress-based labels. The MAIN_LEVEL branch builds `MainLevel + "/" + level + "\n加好友"`, and the AVATAR_VALUE branch builds `Avatars.Count + "/" + value + "\n加好友"`. The same loop decides `SetActive` from `friend.Visible > MainLevel` and calls `UpdateFriendData`, which writes hints such as "再通过N关即可成为好友". After that, `Start` runs `UpdateFriendUnlockButtonInteractable` once. `Start` only runs once per component, so if the screen object is deactivated and later re-enabled, every one of these values still reflects the moment of creation.

Take a MAIN_LEVEL friend requiring 5 while the player is at level 3. The button reads "3/5\n加好友", the hint reads "再通过2关即可成为好友", and the button is not interactable because 5 − 3 = 2 is not ≤ 0. The player then clears two levels and reopens the screen. Under the present lines it still shows "3/5" and "2关", and it stays disabled unless some other caller happens to recompute the interactable state. An entry with `Visible` 4 that was hidden at level 3 stays hidden at level 5.

I want one routine that re-applies everything the generation loop derives from progress, and I want it to run whenever the component is enabled again. Rebuilding the list via `GenerateFriend` is not an option. It instantiates new prefabs and appends to the static `friendGameObjects` and `friendButtons`, which would shift every index that `AvatarAndFriendUtil.GetFriendIndexByUUID` hands out and that `FriendClickHandler` uses to replace `friendButtons[index]`. Refreshing in place keeps those lists untouched.

To avoid two copies of the label formats, I move the MAIN_LEVEL and AVATAR_VALUE text into a private helper. Both `GenerateFriend` and the refresh use it. The helper returns null for conditions whose label does not depend on progress. FAVOR keeps its constant pink label in the generation loop, and the refresh leaves it alone. The `int.Parse` on the level value moves into the helper with its comment, so a non-integer condition still throws exactly where it did.

The refresh has three parts. First it walks `friendGameObjects` by position. Entry i was built for `friends[i]`, and the object is added before the condition switch, so even an entry skipped by the default case lines up. For each entry it sets visibility with the same threshold, shown when `Visible <= MainLevel`. Second it walks `variableFriendBtns`, which only ever holds MAIN_LEVEL, FAVOR and AVATAR_VALUE unlock buttons. For each one it reads the friend from the button's `FriendClickHandler`, skips friends already marked `Unlocked`, rewrites the "Text" child when the helper returns a label, and calls `UpdateFriendData` so the hint text follows. Third it calls the existing `UpdateFriendUnlockButtonInteractable`, so the enable rules stay in exactly one place. When a friend unlocks, its old button is probably swapped out by the click handler. That is why unlocked friends are skipped before their button is touched. The final interactable pass walks the same list it already walks from `Start`.

The trigger is `OnEnable`. Unity calls it before `Start` on the first activation, when nothing has been built yet. A private flag set in `Start`, right after the initial interactable pass, makes `OnEnable` do nothing until the list exists. The refresh therefore runs on every re-enable and never on the first one. The refresh method itself is public, so code that changes progress while the screen stays open can call it directly. Nothing changes for the first build: labels, hints and visibility are computed from the same expressions as before.

With the new lines, reopening after the player reaches level 5 turns the example above into "5/5\n加好友" and "再通过0关即可成为好友", and the button becomes interactable. An AVATAR_VALUE friend needing 6 that showed "2/6" while the player owned two avatars shows "6/6" once six are owned, and is enabled. The `Visible` 4 entry becomes active. A test should build the screen at a low level, raise `MainLevel` and the avatar count, disable and re-enable the component, and then check the button text, the hint text, `interactable` and `activeSelf`. It should also check that `friendGameObjects.Count` and the button names, such as "TalkBtn1", are unchanged.

@@ -43,6 +43,7 @@
         // to variableFriendBtns.
         GenerateFriend();//初始化数据
         UpdateFriendUnlockButtonInteractable();//是否可交互
+        generated = true;
         eventDispatcher = GameManager.Instance.eventDispatcher;
         eventDispatcher.AddListener(GameEventEnum.UPDATE_UNLOCKED_FRIENDS, UpdateUnlockFriendsEvent, this, false);
         Player player = GameManager.Instance.player;
@@ -69,6 +70,21 @@
         GameManager.Instance.friendManager.friends[AvatarAndFriendUtil.GetFriendIndexByUUID(UUID.ToString())].Unlocked = true;
         UpdateFriendData(UUID);
         ChangeFriendButton(UUID);
+    }
+    /// <summary>
+    /// Set at the end of the initial build in Start, so OnEnable only refreshes existing entries.
+    /// </summary>
+    private bool generated;
+    /// <summary>
+    /// Reopening the screen refreshes everything derived from player progress; the first enable
+    /// runs before Start and is skipped.
+    /// </summary>
+    void OnEnable()
+    {
+        if (generated)
+        {
+            RefreshFriendProgress();
+        }
     }
     // Update is called once per frame
     void Update()
@@ -170,10 +186,8 @@
                     case FriendConditionEnum.MAIN_LEVEL:
                         btnGO = Instantiate(friendBtns[2]);
                         btnGO.name = "UnlockButton" + friend.UUID;
-                        // Shows current level over required level, e.g. "3/5"; int.Parse throws if
-                        // the condition value is not an integer.
-                        int level = int.Parse(friend.Condition.value);
-                        text = GameManager.Instance.player.MainLevel + "/" + level + "\n加好友";
+                        // Shows current level over required level, e.g. "3/5".
+                        text = GetProgressButtonText(friend);
                         // MAIN_LEVEL, FAVOR and AVATAR_VALUE buttons are tracked because their
                         // interactable state depends on progress; CHARM and ADVERTISING buttons
                         // are not.
@@ -189,7 +203,7 @@
                         btnGO = Instantiate(friendBtns[4]);
                         btnGO.name = "UnlockButton" + friend.UUID;
                         // Shows owned avatars over the required count, e.g. "2/6".
-                        text = GameManager.Instance.player.Avatars.Count + "/" + friend.Condition.value + "\n加好友";
+                        text = GetProgressButtonText(friend);
                         variableFriendBtns.Add(btnGO);
                         break;
                     // An unknown condition is logged and skipped: the entry stays in
@@ -419,4 +433,52 @@
             friendBtn.interactable = isInteract;
         }
     }
+
+    /// <summary>
+    /// Label of a locked progress button: current over required for MAIN_LEVEL and AVATAR_VALUE,
+    /// null for conditions whose label does not depend on progress.
+    /// </summary>
+    private string GetProgressButtonText(Friend friend)
+    {
+        switch (friend.Condition.type)
+        {
+            case FriendConditionEnum.MAIN_LEVEL:
+                // int.Parse throws if the condition value is not an integer.
+                int level = int.Parse(friend.Condition.value);
+                return GameManager.Instance.player.MainLevel + "/" + level + "\n加好友";
+            case FriendConditionEnum.AVATAR_VALUE:
+                return GameManager.Instance.player.Avatars.Count + "/" + friend.Condition.value + "\n加好友";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Re-applies what GenerateFriend derives from player progress without rebuilding the lists:
+    /// entry visibility, labels and hint texts of still locked progress buttons, and their
+    /// interactable state.
+    /// </summary>
+    public void RefreshFriendProgress()
+    {
+        var friends = GameManager.Instance.friendManager.friends;
+        for (var i = 0; i < friendGameObjects.Count; i++)
+        {
+            friendGameObjects[i].SetActive(friends[i].Visible <= GameManager.Instance.player.MainLevel);
+        }
+        for (var i = 0; i < variableFriendBtns.Count; i++)
+        {
+            Friend friend = variableFriendBtns[i].GetComponent<FriendClickHandler>().friend;
+            if (friend.Unlocked)
+            {
+                continue;
+            }
+            string text = GetProgressButtonText(friend);
+            if (text != null)
+            {
+                variableFriendBtns[i].transform.Find("Text").gameObject.GetComponent<Text>().text = text;
+            }
+            UpdateFriendData(friend.UUID);
+        }
+        UpdateFriendUnlockButtonInteractable();
+    }
 }
